The OilSimulations and ColiformSimulations lists do not follow LagrangeanSimulations. On a newly constructed Simulations object they stay empty whatever simulations are added, and a list that was already filled ignores later additions and removals. Each read should return exactly the simulations of that type currently held, in the same order, as an up-to-date list, and an empty list when there are none.

Both getters filter LagrangeanSimulations only when their backing field is null, and the constructor sets both fields to empty, non-null lists. For an object built with the default constructor, the null check therefore never succeeds and the filter never runs. DataManager creates the object that way when SimulationsFile does not exist, and then adds to and removes from LagrangeanSimulations directly, so the typed views have no chance to notice a change.

Take a new object to which one OilSimulation and one ColiformSimulation are added. Today Count is 2, but oilSimulations is the empty list from the constructor, so OilSimulations returns 0 items, and ColiformSimulations does the same. With the filter run on every read, each returns its 1 item. If the oil one is then removed, the next read of OilSimulations gives 0 items and ColiformSimulations still gives 1.

Leaving the fields null in the constructor would be the smaller change, but it only moves the fault. The first read with content would fill the list and every later read would return that same snapshot. It would also make the getter return null while LagrangeanSimulations is empty, because the Count check skips the filter. Invalidating the cache on change does not work either, since callers modify the list itself and this class gets no signal. Filtering on read is the one approach that is always right, and one pass over a list of simulations is probably cheap enough. OfType does the type test and the cast together, keeps the source order, and makes the Count check unnecessary, because an empty source simply gives an empty list.

I keep assigning the result to the existing fields rather than dropping them. The object is loaded from SimulationsFile, and depending on how the base class serializes, those fields may be part of what is saved, so removing them could alter the stored shape. Whether saved files now carry filled typed lists where they used to carry empty ones still has to be checked against that serializer; any such content would be replaced on the next read anyway. The constructor comment says the getters return the initial empty lists, which stops being true, so it has to be corrected as well.

One visible difference is that each read now hands out a new list. Code that keeps a reference holds a snapshot, and adding to the returned list does not last, so LagrangeanSimulations remains the place to add. A null LagrangeanSimulations still throws, though as ArgumentNullException from OfType instead of NullReferenceException from Count. Tests should cover a new object with mixed types added, a read followed by an addition and another read, removal of the last simulation of a type, and an empty object returning empty, non-null lists.

@@ -35,16 +35,12 @@
         /// </summary>
         public List<OilSimulation> OilSimulations
         {
-            // The filter runs only while the cached list is null. Once set, later changes to
-            // LagrangeanSimulations are not reflected. When LagrangeanSimulations is empty, the
-            // cached field is returned as is.
+            // The filter runs on every read, because callers add to and remove from
+            // LagrangeanSimulations directly. Each read returns a new list, so changes to the
+            // returned list do not reach LagrangeanSimulations.
             get
             {
-                if (LagrangeanSimulations.Count > 0)
-                {
-                    if (oilSimulations == null)
-                        oilSimulations = LagrangeanSimulations.Where(p => p is OilSimulation).Select(p => (OilSimulation)p).ToList<OilSimulation>();
-                }
+                oilSimulations = LagrangeanSimulations.OfType<OilSimulation>().ToList();
 
                 return oilSimulations;
             }
@@ -55,14 +51,10 @@
         /// </summary>
         public List<ColiformSimulation> ColiformSimulations
         {
-            // Same caching rule as OilSimulations: the filtered list is built once and reused.
+            // Same rule as OilSimulations: the filtered list is built anew on every read.
             get
             {
-                if (LagrangeanSimulations.Count > 0)
-                {
-                    if (coliformSimulations == null)
-                        coliformSimulations = LagrangeanSimulations.Where(p => p is ColiformSimulation).Select(p => (ColiformSimulation)p).ToList<ColiformSimulation>();
-                }
+                coliformSimulations = LagrangeanSimulations.OfType<ColiformSimulation>().ToList();
                 
                 return coliformSimulations;
             }
@@ -73,8 +65,8 @@
         /// </summary>
         public Simulations()
         {
-            // Both cached lists start empty and non-null, so after construction the getters return
-            // these empty lists rather than a filtered result.
+            // Both filtered lists start empty and non-null. The getters replace them with the
+            // current content of LagrangeanSimulations on every read.
             coliformSimulations = new List<ColiformSimulation>();
             oilSimulations = new List<OilSimulation>();
             LagrangeanSimulations = new List<LagrangeanSimulation>();
